An RTP event built directly from a codec type and subtype never gets an RTP payload type, so `rtpPayloadType` stays 0, which means G.711 mu-law, even for A-law, G723 or G729. Such an event should carry the standard static payload type for its codec, so that a receiver going by that number picks the right decoder. Where no specific number applies, it should stay 0.

The constructor with arguments takes the command, the network address, two ports, the codec type, the codec subtype and the frame length, and stores each of them. It never touches `rtpPayloadType`, and its caller has no argument through which to supply one. The property is an int, so it keeps its default of 0. In RTP that is not a neutral value: 0 is the static number for G.711 mu-law. An event that says G729 in `distantcodecType` therefore says mu-law in `rtpPayloadType`, and the two contradict each other. `setFromVTIVoiceOrder` does not have this gap, because it receives `_payLoadType` from its caller.

The information needed is already in the constructor's arguments. The RTP audio profile, RFC 3551, assigns fixed numbers to these codecs: 0 for mu-law, 4 for G723, 8 for A-law and 18 for G729. I want a small private lookup from codec type and subtype to that number, used once by the constructor. The alternative is an extra constructor parameter, modelled on the voice order method, but then every caller would have to know the table and existing calls would go on producing the contradictory 0. Deriving the value fixes them without touching their signature.

Some inputs do not determine a number. G711 with subtype `NONE` does not say which law applies, so I keep 0, which is what such an event carries now. The same goes for any other codec type the enum may hold: the default branch returns 0 and does not throw, since building an event should not start to fail. For G723 and G729 the subtype does not matter, because the static number is the same whatever it is. The parameterless constructor has no codec to go by, so it also stays at 0.

Take a start event with `G711`, subtype `A` and a frame length of 20. At present `rtpPayloadType` reads 0 after construction; with the lookup it reads 8. With `G729` and subtype `NONE` it goes from 0 to 18. With `G711` and `Mu` it is 0 both before and after, now because the lookup says so. The command plays no part, so a stop event gets the same number as a start event for the same codec.

This is a visible change for anyone who reads the property after using this constructor. A caller that assigns `rtpPayloadType` itself afterwards still wins, since the setter runs later. Whether some consumer treats 0 as "not given" still has to be checked; probably it goes by the codec type in that case. Tests should pin the four known combinations, G711 with `NONE` staying at 0, and an explicit assignment after construction overriding the derived number. One more should confirm that a voice order keeps the payload type it is handed, including a dynamic one such as 96.

@@ -141,6 +141,8 @@
         public CGenericRTPEvent() {
         }
 
+        // The RTP payload type is derived from the codec type and subtype.
+        // Set rtpPayloadType afterwards when another (e.g. dynamic) value is negotiated.
         public CGenericRTPEvent(RaldaNo.EVOCommand _voCommand, string _distantNetwork, int _distantRTPTsapId, int _distantRTCPTsapId, RaldaNo.ERTCPCodecType _distantcodecType, RaldaNo.ERTCPCodecSubType _distantcodecSubType, int _distantframesLength) {
             this.voCommand = _voCommand;
             this.distantNetwork = _distantNetwork;
@@ -149,6 +151,7 @@
             this.distantcodecType = _distantcodecType;
             this.distantcodecSubType = _distantcodecSubType;
             this.distantframesLength = _distantframesLength;
+            this.rtpPayloadType = getStaticPayloadType(_distantcodecType, _distantcodecSubType);
         }
 
         public void setFromVTIVoiceOrder(int _voCommand, string _distantNetwork, int _distantRTPTsapId, int _distantRTCPTsapId, int _distantcodecType, int _distantcodecSubType, int _distantframesNumber, int _payLoadType) {
@@ -192,6 +195,26 @@
             }
         }
 
+        // Static RTP payload types for audio, as assigned by RFC 3551.
+        // Returns 0 when the codec does not determine a more specific value.
+        private static int getStaticPayloadType(RaldaNo.ERTCPCodecType _codecType, RaldaNo.ERTCPCodecSubType _codecSubType) {
+            switch (_codecType) {
+                case RaldaNo.ERTCPCodecType.G711:
+                    if ((_codecSubType == RaldaNo.ERTCPCodecSubType.A)) {
+                        return 8;
+                    }
+                    else {
+                        return 0;
+                    }
+                case RaldaNo.ERTCPCodecType.G723:
+                    return 4;
+                case RaldaNo.ERTCPCodecType.G729:
+                    return 18;
+                default:
+                    return 0;
+            }
+        }
+
         public override string ToString() {
             return string.Format("voCommand: {0}, distantnetwork: {1}, distantRTPPort: {2}, codecType: {3}, codecSubtype: {4}, framesLength: {5}", this.voCommand.ToString(), this.distantNetwork, this.distantRTPTsapId, this.distantcodecType.ToString(), this.distantcodecSubType.ToString(), this.distantframesLength);
         }
